When a legacy configuration file yields no FlexApp rows, nothing says why. A file without any FlexApp field header and a file whose header matches none of the three known layouts both end as the same empty list, so an import can lose every FlexApp row unnoticed. After parsing, the FlexApp reader should let its caller find out which layout was used, or that no header exists, or that a header exists but is not recognised, together with the text of that header. The parsed rows, and what is stored in the configuration, must stay as they are.

Parse tries the 5.2 reader first, then the 5.5.1637 one, then the 6.5 one, each asked through IsCorrectVersion whether its layout applies. The first that says yes supplies the rows. The local variable flexApps is the only thing that carries the outcome, and it holds rows, not the reason for having them. The comment at the top of the file states the last case plainly: with no matching header the result is an empty list, stored and returned like any other.

That empty list covers two very different situations. One is harmless: the profile never had FlexApp settings, so there is no header and nothing to import. The other is a loss: the section is there with rows in it, but its header differs from every layout the reader knows. The innermost check on reader65 has no else branch, so both fall through in silence. The knowledge exists for a moment inside the nested checks and is then thrown away.

The natural place to keep it is the reader itself. I want one value that names the outcome: the three layouts, no header at all, or a header that is not recognised. A fourth kind of answer is needed for a reader on which Parse has not run, and I make that the first enum member so it is the default without any initialisation in the constructor. The value is readable from outside and set only here.

Changing what Parse returns would be the more direct route, but the program calls it as new FlexAppUiaReader(configFileLines, configuration).Parse(), and that has to keep compiling and behaving as it does. Throwing on an unknown header is worse still, because one odd section would then probably abort the import of everything else. Properties beside the unchanged method are purely additive: a caller that ignores them sees no difference, and one that cares can keep the reader in a variable and look afterwards.

For the unrecognised case the outcome alone is thin. Whoever has to act on it needs to know what the header actually says, since the difference may be an extra column, a missing one or just different spacing. So I also keep the offending line exactly as it stands in the file. It stays null in every other case, which lets a caller use it directly as the text of a warning without looking at the layout value first.

Telling the two silent cases apart needs a search that is looser than the version checks. I look through ConfigFileLines for a line assigning to $scriptstart_flexapp_field, comparing only the part before the first equals sign, trimmed and without regard to case. Comparing the whole variable name rather than a prefix matters: a line that starts with $scriptstart_flexapp_field_count is another variable and must not be reported. A line with no equals sign is no assignment, so it is never a header either.

Take a file whose header assigns the 6.5 columns plus one further name at the end. Provided IsCorrectVersion demands the complete known line, which it probably does, all three checks say no. Today Parse returns an empty list with zero items and that is all anyone learns. With the new code the list is still empty, but DetectedLayout is Unrecognized and UnrecognizedHeader holds that longer line. Take instead a file in which no line assigns to that variable: the list is again empty, DetectedLayout is NoHeader and UnrecognizedHeader is null.

For a file that the 6.5 check accepts, the rows come from reader65.Parse() exactly as before and DetectedLayout becomes Version65. I set the value before calling the inner Parse rather than after it. If a malformed row makes that call throw, the exception still travels as it does now, yet a caller that catches it can see which layout was being read, which is the first thing to ask about a bad row. The same order applies in all three branches.

The unmatched case belongs in an else on the innermost check, not in a later test for a null list. A null there is only indirect evidence: should an inner Parse ever hand back null for a layout that did match, deriving the outcome from it would overwrite a correct answer with a wrong one. The else runs precisely when all three checks have failed, so the order of the readers and the rule that an earlier match wins are untouched.

The search covers the whole file and not only the FlexApp section, because this outer class works from ConfigFileLines. The variable name is specific enough that I expect it nowhere else. If a header did sit outside its section, reporting it as unrecognised would still be fair, since its rows are not imported. The cost is one pass over the lines, and only for files that match no layout. System.Linq and System are already imported, so no new using is needed.

The comment at the top of the file describes the empty result, so it should also say where the reason can be found. I leave the meaning of the list itself alone, and I do not add any warning output here: how an import presents a lost section is the caller's decision, and the existing call can take that up separately once the information is available.

Tests should pin each outcome: one file per known layout with its value, a file without the header, and one with an altered header, where the reported text equals the input line character for character. Further cases worth having are the similarly named variable, which must give NoHeader, and a known header with changed letter case, which should come out as Unrecognized if the version checks are case-sensitive. In both empty cases the returned list and Configuration.FlexAppUias must remain the same empty, non-null list. A fresh reader should say NotParsed.

@@ -5,7 +5,8 @@
  * present. The 5.2 layout carries a logging column that is skipped, and 5.5.1637 drops that
  * column. The 6.5 layout adds mount-location and mount-path columns, which the older readers fill
  * with a drive-letter default and null. With no matching header the result is an empty list, which
- * is stored and returned.
+ * is stored and returned. DetectedLayout then tells whether the file has no FlexApp header at all or
+ * one that matches none of the layouts, and UnrecognizedHeader holds the text of the latter.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,45 @@
         public FlexAppUiaReader(string[] configFileLines, Configuration configuration) : base(configFileLines, configuration) { }
 
         /// <summary>
+        /// Outcome of the header checks in Parse.
+        /// </summary>
+        internal enum FlexAppRowLayout
+        {
+            /// <summary>Parse has not run on this reader.</summary>
+            NotParsed,
+
+            /// <summary>No line of the file assigns the FlexApp field header.</summary>
+            NoHeader,
+
+            /// <summary>A FlexApp field header is present but matches no known layout.</summary>
+            Unrecognized,
+
+            /// <summary>The 5.2 layout.</summary>
+            Version52,
+
+            /// <summary>The 5.5.1637 layout.</summary>
+            Version551637,
+
+            /// <summary>The 6.5 layout.</summary>
+            Version65
+        }
+
+        // Script variable that the field-header line assigns in every layout.
+        private const string FieldVariable = "$scriptstart_flexapp_field";
+
+        /// <summary>
+        /// Layout found by Parse. It is set before the rows are read, so it is also available
+        /// when reading a row throws.
+        /// </summary>
+        public FlexAppRowLayout DetectedLayout { get; private set; }
+
+        /// <summary>
+        /// The header line as it stands in the file when DetectedLayout is Unrecognized,
+        /// otherwise null.
+        /// </summary>
+        public string UnrecognizedHeader { get; private set; }
+
+        /// <summary>
         /// The checks are nested in else branches, so at most one reader's Parse runs and an
         /// earlier match wins.
         /// </summary>
@@ -29,6 +69,7 @@
             var reader52 = new FlexAppUiaReader52(ConfigFileLines, Configuration);
             if (reader52.IsCorrectVersion())
             {
+                DetectedLayout = FlexAppRowLayout.Version52;
                 flexApps = reader52.Parse();
             }
             else
@@ -37,6 +78,7 @@
                 var readereL5516 = new FlexAppUiaReader551637(ConfigFileLines, Configuration);
                 if (readereL5516.IsCorrectVersion())
                 {
+                    DetectedLayout = FlexAppRowLayout.Version551637;
                     flexApps = readereL5516.Parse();
                 }
                 else
@@ -45,7 +87,12 @@
                     var reader65 = new FlexAppUiaReader65(ConfigFileLines, Configuration);
                     if (reader65.IsCorrectVersion())
                     {
+                        DetectedLayout = FlexAppRowLayout.Version65;
                         flexApps = reader65.Parse();
+                    }
+                    else
+                    {
+                        RecordUnmatchedHeader();
                     }
                 }
             }
@@ -60,6 +107,30 @@
             Configuration.FlexAppUias = flexApps;
 
             return flexApps;
+        }
+
+        /// <summary>
+        /// Called when all three version checks fail; separates a file without FlexApp settings
+        /// from one whose FlexApp rows cannot be read.
+        /// </summary>
+        private void RecordUnmatchedHeader()
+        {
+            UnrecognizedHeader = ConfigFileLines.FirstOrDefault(IsFieldHeader);
+            DetectedLayout = UnrecognizedHeader == null
+                ? FlexAppRowLayout.NoHeader
+                : FlexAppRowLayout.Unrecognized;
+        }
+
+        /// <summary>
+        /// Compares the whole name before the first equals sign, so that a variable whose name
+        /// merely starts the same way is not taken for the header.
+        /// </summary>
+        private static bool IsFieldHeader(string line)
+        {
+            var equalsIndex = line.IndexOf('=');
+
+            return equalsIndex >= 0
+                && string.Equals(line.Substring(0, equalsIndex).Trim(), FieldVariable, StringComparison.OrdinalIgnoreCase);
         }
 
         #region 5.2
